The ImageState binding exposes the raw crop rectangle, image rectangle, scale and angle, but nothing that turns them into the region a caller actually needs. To crop the real image, every caller has to make four separate calls into Java and redo the same arithmetic by hand: translate, divide by scale, round, clamp, and fold the angle. That is easy to get wrong, for example with negative offsets, zero scale or angles outside 0–360. The binding should offer the crop region in image pixels, the image's pixel bounds and a normalised angle, with invalid state reported clearly.

Right now the class is a thin peer: the constructor forwards two RectF values and two floats to the Java constructor, and each of the four virtual properties (CropRect, CurrentImageRect, CurrentScale, CurrentAngle) makes one JNI call every time it is read. The class comment says nothing is cached, and the comment on CurrentAngle warns that repeated reads can differ. That is fine for a raw peer. But the whole point of an image state is that someone later crops the underlying image with it, and the file gives no help with that step.

The values are in mixed coordinate spaces. Judging from the names and from how the constructor pairs them, CropRect and CurrentImageRect are probably both in view coordinates, and CurrentScale is the zoom that maps image pixels to view units. To get the crop in image pixels you subtract the image rectangle's top-left from the crop rectangle, then divide by the scale. Every caller that wants a bitmap region has to write that themselves, and repeats the clamping and rounding as well. Doing it at each call site also means reading CropRect, CurrentImageRect and CurrentScale several times, with a JNI round trip each time.

I want to add derived geometry on the managed side, built only from the four existing virtual properties. NormalizedAngle folds CurrentAngle into [0, 360), and IsRotated is built on it. GetImageBounds returns the image size in its own pixels as a RectF anchored at the origin. GetCropRectInImage returns the unclamped float mapping of the crop into image space. GetCropRegion returns a rounded, clamped integer Rect that can be used as a crop region straight away. I am not adding new Java members. The Java class only has the four getters, so anything new has to be computed here, not bound.

One alternative is to put this arithmetic in a separate static helper that takes an ImageState. I prefer instance members on the peer. They go through the virtual properties, so a managed subclass that overrides CurrentScale or CropRect gets consistent derived values automatically, just as the n_ callbacks already route Java calls through the virtual properties. A second alternative is to cache the four values when the object is constructed. That would contradict the documented "nothing is cached" contract and would be wrong for peers wrapped through the IntPtr constructor, where construction never sees the values.

Consistency within one computation matters. GetCropRegion needs the scale, the image rectangle and the crop rectangle, and the bounds and the mapping both depend on the first two. So I read each property exactly once into a local and pass the locals to private static helpers, ToImageSpace and ToImageBounds. That guarantees the mapping and the clamp use the same snapshot, and it costs three JNI calls, not five or six. The public GetImageBounds and GetCropRectInImage read their own values once as well.

There is a subtle point about the RectF objects. The getters return GetObject<RectF> with TransferLocalRef. If the Java rectangle already has a managed peer, which is likely when the caller passed their own RectF into the constructor and the Java side stores it, GetObject hands back that same managed instance. So the new helpers must not dispose the rectangles they read. Doing so would invalidate the caller's own RectF. I only read Left, Top, Right, Bottom, Width() and Height() and build new RectF and Rect objects for the results.

Invalid state has to fail clearly, not quietly produce garbage. A zero scale would divide by zero and give infinities. A negative scale would flip the rectangle. NaN would spread silently. RequireScale therefore accepts only a positive finite value and otherwise throws InvalidOperationException with the offending value in the message. The constructor accepts null rectangles (it passes IntPtr.Zero for them), so CropRect or CurrentImageRect may come back null. The helpers throw InvalidOperationException naming the missing rectangle rather than a NullReferenceException. The existing properties keep their current behaviour; only the new members check.

Rotation needs an honest contract. I cannot undo an arbitrary rotation from these four values alone. The image rectangle is probably the axis-aligned bounds of the image as drawn. So the documentation says that when the image is rotated, the results live in the space of the rotated image's bounds. IsRotated exists so callers can branch on that without comparing floats themselves.

NormalizedAngle has its own edge cases. C# % keeps the sign of the dividend, so -90 % 360 gives -90, and adding 360 yields 270. A tiny negative angle such as -1e-6 plus 360f rounds to exactly 360f in single precision, which would break the half-open range. So I map anything that reaches 360 back to 0. NaN stays NaN, since none of the comparisons are true for it, and that is the least surprising outcome.

Rounding in GetCropRegion uses MidpointRounding.AwayFromZero, so a value like 12.5 becomes 13 and not banker's 12, which is what people expect from pixel coordinates. The maximum extents are the rounded bounds. Each edge is clamped with Math.Clamp into [0, max]. If the clamped rectangle has no width or height, which happens when the crop lies entirely outside the image, an empty Rect is returned rather than an inverted one.

Here is a worked example. Take cropRect (100, 200, 500, 600), currentImageRect (50, 100, 1050, 1100) and scale 2. Today a caller gets back only those raw values. With the new members, GetCropRectInImage gives ((100−50)/2, (200−100)/2, (500−50)/2, (600−100)/2) = (25, 50, 225, 250). GetImageBounds gives (0, 0, 500, 500), and GetCropRegion returns the Rect (25, 50, 225, 250) unchanged.

A second example exercises clamping. Take cropRect (0, 0, 400, 400), currentImageRect (50, 50, 450, 450) and scale 0.5. The mapping is ((0−50)/0.5, …, (400−50)/0.5) = (−100, −100, 700, 700). The bounds are 400/0.5 = 800 on each side, so GetCropRegion clamps to (0, 0, 700, 700). A scale of 0 makes all three methods throw, where hand-written caller code would have produced infinities.

Nothing existing changes. The constructors, the four properties, their Register attributes and the connector callbacks are untouched, so Java-side dispatch and existing callers behave as before. I extend the class summary to mention the derived members and that they read through the virtual properties. The summary's claim that nothing is cached stays true.

Tests should pin down several things. The two examples above, including the negative-offset clamp. An empty Rect when the crop is entirely to the right of the image. Exceptions for scale 0, a negative scale, NaN, and a null CropRect. NormalizedAngle for −90, 450, 360 and −1e-6, expecting 270, 90, 0 and 0. A managed subclass overriding CurrentScale so that GetCropRegion uses the overridden value. And a check that the caller's own RectF passed to the constructor is still usable after GetCropRegion has run.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Managed peer for the Java ImageState. Every property get reads from the Java object, and nothing
-/// is cached here.
+/// is cached here. The derived geometry members (NormalizedAngle, GetImageBounds,
+/// GetCropRectInImage, GetCropRegion) read through the virtual properties, each value once per call,
+/// so managed overrides are respected and one computation sees a consistent set of values.
 /// </summary>
 [Register ("com/pellavex/ucrop/model/ImageState", DoNotGenerateAcw = true)]
 public class ImageState : global::Java.Lang.Object
@@ -117,6 +119,29 @@
 		}
 	}
 
+	/// <summary>
+	/// CurrentAngle folded into the range [0, 360). A NaN angle stays NaN.
+	/// </summary>
+	public float NormalizedAngle {
+		get {
+			float angle = CurrentAngle % 360f;
+			if (angle < 0f)
+				angle += 360f;
+			// A tiny negative angle plus 360 can round up to exactly 360 in single precision.
+			if (angle >= 360f)
+				angle = 0f;
+			return angle;
+		}
+	}
+
+	/// <summary>
+	/// True when the image is drawn rotated, in which case the derived rectangles are in the space of
+	/// the rotated image's bounds.
+	/// </summary>
+	public bool IsRotated {
+		get { return NormalizedAngle != 0f; }
+	}
+
 	static Delegate GetGetCurrentImageRectHandler ()
 	{
 		if (cb_getCurrentImageRect == null)
@@ -139,6 +164,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the image in its own pixels, anchored at the origin, derived from CurrentImageRect and
+	/// CurrentScale. When the image is rotated this is the size of its axis-aligned bounds.
+	/// </summary>
+	public RectF GetImageBounds ()
+	{
+		float scale = RequireScale (CurrentScale);
+		return ToImageBounds (CurrentImageRect, scale);
+	}
+
+	static RectF ToImageBounds (RectF image, float scale)
+	{
+		if (image == null)
+			throw new InvalidOperationException ("ImageState has no current image rectangle.");
+		return new RectF (0f, 0f, image.Width () / scale, image.Height () / scale);
+	}
+
 	static Delegate GetGetCurrentScaleHandler ()
 	{
 		if (cb_getCurrentScale == null)
@@ -159,4 +201,67 @@
 			return _members.InstanceMethods.InvokeVirtualSingleMethod ("getCurrentScale.()F", this, null);
 		}
 	}
+
+	/// <summary>
+	/// Maps CropRect from view coordinates into the pixel space of the image, undoing the offset given
+	/// by CurrentImageRect and the zoom given by CurrentScale. The result is neither rounded nor
+	/// clamped. When the image is rotated it is in the space of the rotated image's bounds.
+	/// </summary>
+	public RectF GetCropRectInImage ()
+	{
+		float scale = RequireScale (CurrentScale);
+		RectF image = CurrentImageRect;
+		return ToImageSpace (CropRect, image, scale);
+	}
+
+	/// <summary>
+	/// GetCropRectInImage rounded to whole pixels and clamped to GetImageBounds. Returns an empty Rect
+	/// when the crop does not overlap the image.
+	/// </summary>
+	public Rect GetCropRegion ()
+	{
+		// Each value is read once so the mapping and the clamp use the same state.
+		float scale = RequireScale (CurrentScale);
+		RectF image = CurrentImageRect;
+		RectF mapped = ToImageSpace (CropRect, image, scale);
+		RectF bounds = ToImageBounds (image, scale);
+
+		int maxX = RoundToPixel (bounds.Right);
+		int maxY = RoundToPixel (bounds.Bottom);
+		int left = Math.Clamp (RoundToPixel (mapped.Left), 0, maxX);
+		int top = Math.Clamp (RoundToPixel (mapped.Top), 0, maxY);
+		int right = Math.Clamp (RoundToPixel (mapped.Right), 0, maxX);
+		int bottom = Math.Clamp (RoundToPixel (mapped.Bottom), 0, maxY);
+
+		if (right <= left || bottom <= top)
+			return new Rect ();
+		return new Rect (left, top, right, bottom);
+	}
+
+	// The rectangles are read but never disposed: GetObject may return a peer the caller also holds,
+	// such as the RectF passed to the constructor.
+	static RectF ToImageSpace (RectF crop, RectF image, float scale)
+	{
+		if (crop == null)
+			throw new InvalidOperationException ("ImageState has no crop rectangle.");
+		if (image == null)
+			throw new InvalidOperationException ("ImageState has no current image rectangle.");
+		return new RectF (
+			(crop.Left - image.Left) / scale,
+			(crop.Top - image.Top) / scale,
+			(crop.Right - image.Left) / scale,
+			(crop.Bottom - image.Top) / scale);
+	}
+
+	static float RequireScale (float scale)
+	{
+		if (!(scale > 0f) || float.IsInfinity (scale))
+			throw new InvalidOperationException ("ImageState scale must be a positive finite number, got " + scale + ".");
+		return scale;
+	}
+
+	static int RoundToPixel (float value)
+	{
+		return (int) Math.Round (value, MidpointRounding.AwayFromZero);
+	}
 }
